When the energy bar fills up, the player hardly gets to see it full. The slow drain keeps running, and the bar keeps following the current energy, so it can drop before the full-bar particles have even played. We want a per-bar setting, in seconds, for how long a filled bar stays visibly and completely full before it starts to empty. The particles should keep their present timing, and restarting the bar must end any such pause at once. Bars that leave the setting alone must behave exactly as they do now.

Nothing in this class protects the fill once the bar is full. `Update` moves `currentEnergyPercent` towards 0.01 at a tenth per second on every frame, and `UpdateEnergy` lerps it towards `lerpTarget` on every call. `FullyReachedEnergy` waits half a second before playing `energyBarReachedMaxParticle`, and both movements stay active during that wait. The celebration therefore plays over a bar that is already on its way down.

How far it falls depends on the energy values. With a frame time of 1/60 second and no pull from `UpdateEnergy`, a fill of 1 becomes about 0.9983 after one `Update` and about 0.95 after the half second. The pull can be much harsher. The play scene sets `minUpdateSpeed` to 60, which at that frame time gives a lerp factor of 1, so the fill jumps straight to the target. If `energyWeHave` goes to zero when the bar fills, one call brings `lerpTarget` to 0 and the next brings the fill to 0, long before the particles. Whether the points code really resets the energy at that moment still has to be checked, but the bar should not depend on it.

I add a public float, `fullHoldSeconds`, and a private countdown, `fullHoldLeft`. The routine loads the countdown when it starts. While it is above zero, `Update` counts it down and writes the fill as exactly 1 instead of draining, and `UpdateEnergy` leaves the fill alone. Writing 1 matters because the routine probably starts a little short of a complete fill, and a bar that pauses should look finished. With a hold of one second, the same example stays at 1 through the wait and through the particles, whatever happens to `energyWeHave`.

The obvious alternative is to make the half-second wait in `FullyReachedEnergy` longer. That would only delay the particles and the backwards lerp, while the drain and the pull went on lowering the fill, so it would make the effect worse. A plain flag set around the waits would work, but a hold shorter than the particle delay would then need its own split of the waiting time. A countdown handles any length: with 0.2 seconds the bar stays full for 0.2, drains normally for the remaining 0.3, and the particles still come at half a second.

For holds longer than the delay, the routine has to wait again after the particles. Otherwise its backwards loop would lower the fill while `Update` kept writing it back to 1, and the two would fight until the countdown ended. So it waits frame by frame until `fullHoldLeft` runs out and only then enters the loop. With a one-second hold the particles play at about 0.5 seconds and the lerp back begins at about 1 second, give or take a frame.

`UpdateEnergy` must still recompute `lerpTarget` during the hold; only the lerp itself is skipped. When the hold ends, the first pull then uses a recent energy value and not one from before the bar filled. If the energy is still at its maximum then, the pull works against the lerp back as it already does today, and I leave that alone.

`StartAllOver` needs attention too. It stops the routine by name, but the countdown lives in a field that `Update` reads, so stopping the routine would not end the hold. The fill would be set to 0 and the next `Update` would put it back to 1. Clearing `fullHoldLeft` there makes a restart take effect immediately.

The default is 0, so the play scene and other setups that never mention the setting keep their behaviour: the countdown never rises above zero, both guards fall through to the present lines, and the extra wait passes without yielding. A negative value acts the same way. A test should pin down that default, then use a one-second hold with `energyWeHave` dropped to zero after the fill and check that the top UV stays at 1 until the hold ends. A third case should call `StartAllOver(0f)` during a hold and check that the bar does not return to full.

@@ -42,6 +42,13 @@
     bool lerpingBackToSpawn;
     bool fullyReachedCoroRuns;
 
+    // Seconds a filled bar stays completely full before it may empty again; 0 lets it drain at
+    // once. The delay before the particles does not depend on it.
+    public float fullHoldSeconds = 0f;
+
+    // What is left of the running hold; the bar is held while this is above zero.
+    float fullHoldLeft;
+
     /// <summary>
     /// On scene index 2 with no PointsAndEnergy instance, the points objects are built here, the
     /// level is started and this bar switches itself off.
@@ -159,7 +166,12 @@
 
         // The lerp uses lerpTarget from the previous call, since the new target is computed after
         // it; 30 of 60 energy gives a target of 0.5 for the next call.
-        currentEnergyPercent = Mathf.Clamp01(Mathf.Lerp(currentEnergyPercent, lerpTarget, Time.smoothDeltaTime * minUpdateSpeed));
+        // A held bar ignores the pull, but the target below is still kept up to date for the call
+        // after the hold.
+        if (fullHoldLeft <= 0f)
+        {
+            currentEnergyPercent = Mathf.Clamp01(Mathf.Lerp(currentEnergyPercent, lerpTarget, Time.smoothDeltaTime * minUpdateSpeed));
+        }
 
         lerpTarget = Mathf.Min(energyWeHave / energyWeNeed, 1f);
 
@@ -192,7 +204,16 @@
     {
         // move up faster according to screensize
 
-        currentEnergyPercent = Mathf.MoveTowards(currentEnergyPercent, 0.01f, Time.smoothDeltaTime * 0.1f);
+        if (fullHoldLeft > 0f)
+        {
+            // The bar counts as full slightly below 1, so a held bar is drawn at exactly 1.
+            fullHoldLeft -= Time.smoothDeltaTime;
+            currentEnergyPercent = 1f;
+        }
+        else
+        {
+            currentEnergyPercent = Mathf.MoveTowards(currentEnergyPercent, 0.01f, Time.smoothDeltaTime * 0.1f);
+        }
 
 
         // Compares against the top-left UV; the mesh is only rewritten when the fill differs
@@ -222,6 +243,9 @@
     {
         if (fullyReachedCoroRuns)
             StopCoroutine("FullyReachedEnergy");
+
+        // Stopping the coroutine does not end a hold, and Update would set the bar back to full.
+        fullHoldLeft = 0f;
 
         currentEnergyPercent = 0f;
         lerpTarget = newEnergy;
@@ -234,9 +258,19 @@
     {
         fullyReachedCoroRuns = true;
 
+        // Update counts this down and keeps the bar full meanwhile.
+        fullHoldLeft = fullHoldSeconds;
+
         yield return new WaitForSeconds(0.5f);
 
         PlayParticle(energyBarReachedMaxParticle);
+
+        // A hold longer than the delay above also postpones the lerp backwards; without one this
+        // loop does not yield.
+        while (fullHoldLeft > 0f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
         // insert lerp backwards
         while (currentEnergyPercent > 0.05f)
